The rules that decide whether a property merge opens in the text merge editor are harder to read than they should be. They are spread over nested conditions, negated early exits and branches that only turn a boolean into true or false, and the check on the property's CLR type asks for the same value twice. The setup of the edited object and property repeats itself in a similar way. Please simplify this logic so that each rule reads as a positive statement. Every decision, the order of the checks and the editor that gets built must stay exactly as they are.

The logic here answers one question, whether a given property should be merged as text, and then sets up the object and property that the editor works on. Both parts are correct as far as I can tell from reading them. The trouble is the shape. The conditions for a yes are never stated directly; I have to collect them from several exits and invert most of them in my head before I can say what the rule is.

CanMerge is the plainest case. It calls ShouldUseTextMerge, negates the answer, returns false if the negation holds and returns true otherwise. That is the answer of ShouldUseTextMerge with four extra steps around it. Returning the call directly says the same thing, and it makes it obvious that this override adds no condition of its own, which is the one fact a reader wants from it.

The gate itself has four ways to return. A null property gives false, a non-merge context falls through to a false at the bottom, and inside the merge branch a text property gives true while anything else is handed to IsTypePropertyEditableAsText. As a single statement this is: the property is not null, the context is a merge, and the property is either text or a type property that can be edited as text. That fits in one return with three operands, and the comment above it about null and non-merge calls still describes it correctly.

Order matters in that expression, because some operands are only safe after others. The null test has to come first, since property.IsText would otherwise be read from a null reference. The call to mergeContext.IsMerge() stays second, so it is still skipped for a null property and still runs before anything is read from the property. C#'s && and || evaluate left to right and stop early, so writing the operands in the present order keeps exactly the present sequence of calls.

IsTypePropertyEditableAsText is built from four negated guards followed by a return true. The first guard is a conjunction of two negations, and so is the second, which makes them the hardest lines to read: "not this and not that, then no" really means "one of the two is required". Turning the guards into a conjunction of positive requirements removes that inversion for the descriptor kind and the CLR type. The last two conditions, the meta object and the custom client child, are true exclusions, so there I keep the negation where it belongs.

The CLR type guard also repeats itself, spelling out property.PropertyCSharpType.IsAssignableFrom twice with only the argument differing. I want that in a small private helper, AcceptsListOrStructure, which reads the type into a local and asks the two questions. The direction of IsAssignableFrom is easy to get backwards, and the present lines carry a comment to explain it. The explanation moves with the check and becomes the helper's summary, so the main expression stays short without losing it. The one difference is that the type is read once, where today it is read a second time when the ListType test fails. I assume PropertyCSharpType is a plain lookup, so nobody should be able to observe that.

I considered computing each requirement into a named local first and combining them at the end. It reads well, but it would evaluate everything up front. Today PropertyCSharpType is touched only once the descriptor kind has matched, and obj.IsMetaObject only once the type has matched as well. It is probably harmless to read them earlier, but I cannot be sure that every descriptor has a useful CLR type, so I prefer the lazy chain, which makes no new demand on either argument.

In CreateEditor the awkwardness is in the setup. Three locals are declared without values, then an if and an else both assign wrappedObject and wrappedProperty. The else branch only copies the parameters. Starting the two locals from obj and property and letting the wrapper case override them leaves one branch instead of two, and that branch is the only interesting one. languageInputMode can then be declared where it gets its value. I thought about a conditional expression yielding a tuple, but it would be denser and lean on the exact types of the wrapper's members, for no gain.

One detail in that method deserves care. The language mode is derived from property.PropertyTypeForSyntax, meaning the original property and not the unwrapped one, and a comment says so. With wrappedProperty now starting out equal to property it could be tempting to use it there as well, but for a wrapper descriptor the two differ and the mode could change. So the call keeps its argument and the comment stays true.

Two inputs show that the results hold. Take a null property in a merge context: today the first check returns false, and in the new expression property != null is false, so the result is false without IsMerge() being called. Now take a non-text property in a merge context that is an ITypePropertyDescriptor whose CLR type is ListType, on an object with IsMetaObject set to true. Today it passes the first two guards and the third returns false. In the new form the descriptor test and AcceptsListOrStructure are both true, !obj.IsMetaObject is false, and the result is false again. With IsMetaObject false and an object that is not an ICustomObject, both forms give true.

No caller has to change. The signatures of CanMerge and CreateEditor stay as they are, the only new member is private, and no exception appears or disappears: a null obj is still dereferenced only after the descriptor and type checks pass, and a null CLR type still fails at the first IsAssignableFrom call.

Tests should pin the decision table more than the structure: null property, non-merge context, text property, each of the two descriptor kinds, a CLR type of ListType, one of AnonymousStructure and one unrelated to both, a meta object, and a custom client child. For CreateEditor it is worth checking one wrapped and one plain property, asserting that the wrapped pair reaches the presenter in the first case, the original pair in the second, and that the language mode follows the original property in both.

@@ -45,12 +45,7 @@
     public override bool CanMerge(AbstractObject obj, PropertyDescriptor property, MergeContext mergeContext)
     {
 
-        if (!ShouldUseTextMerge(obj, property, mergeContext))
-        {
-            return false;
-        }
-
-        return true;
+        return ShouldUseTextMerge(obj, property, mergeContext);
     }
 
     public override string GetMergeLabel(AbstractObject obj, PropertyDescriptor property, MergeContext mergeContext)
@@ -73,23 +68,9 @@
     {
 
         // A null property, or any call outside a merge context, gives false.
-        if (property == null)
-        {
-            return false;
-        }
-
-        if (mergeContext.IsMerge())
-        {
-
-            if (property.IsText)
-            {
-                return true;
-            }
-
-            return IsTypePropertyEditableAsText(obj, property);
-        }
-
-        return false;
+        return property != null
+            && mergeContext.IsMerge()
+            && (property.IsText || IsTypePropertyEditableAsText(obj, property));
     }
 
     /// <summary>
@@ -99,38 +80,30 @@
     private static bool IsTypePropertyEditableAsText(AbstractObject obj, PropertyDescriptor property)
     {
 
-        if (!(property is ITypePropertyDescriptor) && !(property is ITypeRecordDefinitionPropertyDescriptor))
-        {
-            return false;
-        }
+        return (property is ITypePropertyDescriptor || property is ITypeRecordDefinitionPropertyDescriptor)
+            && AcceptsListOrStructure(property)
+            && !obj.IsMetaObject
+            && !(obj is ICustomObject customObject && CustomClient.IsCustomClientChild(customObject));
+    }
 
-        // IsAssignableFrom is true when the property's CLR type is ListType or AnonymousStructure,
-        // or a base type or interface of either.
-        if (!property.PropertyCSharpType.IsAssignableFrom(typeof(ListType)) && !property.PropertyCSharpType.IsAssignableFrom(typeof(AnonymousStructure)))
-        {
-            return false;
-        }
+    /// <summary>
+    /// IsAssignableFrom is true when the property's CLR type is ListType or AnonymousStructure,
+    /// or a base type or interface of either.
+    /// </summary>
+    private static bool AcceptsListOrStructure(PropertyDescriptor property)
+    {
 
-        if (obj.IsMetaObject)
-        {
-            return false;
-        }
+        var propertyType = property.PropertyCSharpType;
 
-        if (obj is ICustomObject customObject && CustomClient.IsCustomClientChild(customObject))
-        {
-            return false;
-        }
-
-        return true;
+        return propertyType.IsAssignableFrom(typeof(ListType)) || propertyType.IsAssignableFrom(typeof(AnonymousStructure));
     }
 
 
     internal override Pair<AbstractEditorPresenter, IEditorView> CreateEditor(string id, AbstractPresenter parentPresenter, MergeContext mergeContext, AbstractObject obj, PropertyDescriptor property, PresenterContext currentContext, AbstractObject inlineEditorPseudoObj = null)
     {
 
-        LanguageInputMode languageInputMode;
-        AbstractObject wrappedObject;
-        PropertyDescriptor wrappedProperty;
+        AbstractObject wrappedObject = obj;
+        PropertyDescriptor wrappedProperty = property;
 
         // For a wrapper descriptor, the editor edits the wrapped object and property rather than
         // the wrapper.
@@ -139,14 +112,9 @@
             wrappedProperty = wrapper.WrappedProperty;
             wrappedObject = wrapper.WrappedObject;
         }
-        else
-        {
-            wrappedProperty = property;
-            wrappedObject = obj;
-        }
 
         // The mode is read from the original property, not the unwrapped one.
-        languageInputMode = GetLanuageInputModeFromPropertyType(property.PropertyTypeForSyntax);
+        var languageInputMode = GetLanuageInputModeFromPropertyType(property.PropertyTypeForSyntax);
 
         // This cast requires the parent to be a merge editor presenter; any other parent throws
         // InvalidCastException.
